When a hit test, a highlight or a selection throws in the middle of a touch, the touch-exit input method keeps the state of that touch. A delayed selection that fails is tried again on every later update, and a failed hit test leaves the touch bound to an item the pointer may have left. One fault can therefore repeat, or lead to a wrong selection. A touch that fails in any of these three steps should be dropped completely, so the next press starts clean. The original exception must still reach the caller, and touches that succeed must behave as they do now.

The touch lives in six fields: `_clickStart`, `_releaseStart`, `_okToSelect`, `_mouseDown`, `_curItem` and `_curArgs`. `Reset` is where they are all returned to their idle values together. The handlers change them around calls that leave this class's own logic, namely `HitTest`, `HighlightItem` and `DoSelection`, and none of those calls is guarded. If one throws, the exception goes out and the fields stay as they happened to be at that moment.

The delayed selection shows this most clearly. Take a release time of 400 and a lift at tick 5000. The update at tick 5400 finds 400 >= 400 and calls `DoSelection(_curItem, _curArgs)`. If that throws, nothing around the call touches `_releaseStart`, which is still 5000. An update at tick 5416 finds 416 >= 400 and selects again with the same item and args, and so does each one after it. A permanent fault turns into an exception per update; a fault that strikes after the selection has partly taken effect may carry out the same selection twice.

The hit test has a quieter version of the same problem. On a press, `_mouseDown` is already true when `HitTest` runs, so a throw leaves a press in progress with whatever `_curItem` held before. On a move, suppose the finger is down on item A and `HitTest` throws as it slides away. `_curItem` is still A, and if A still counts as held when the finger lifts, `DoSelection(_curItem, e)` picks A although nobody knows where the pointer is. For a method whose point is to select what the finger leaves from, that is the wrong guess.

Highlighting sits between the two. `HighlightItem` sets three properties on the item and then calls the base method, which probably raises an event when `doHighlightEvent` is true, so code elsewhere may run inside it. On a press it is called right after `_curItem` and `_curArgs` are stored, and a throw there cuts the handler short with the touch half set up.

I want one rule for all three: if a step fails, the touch is over. I move the six assignments out of `Reset` into a private `ClearTouchState`, which `Reset` calls before `base.Reset(flags)`, in the same order as today. The failure paths call only `ClearTouchState`, not `Reset`. The base reset may do further work on the screen, and that work could throw while the first exception is still on its way out and hide it. Assigning our own fields cannot do that.

I rethrow with a bare `throw`, so the type, message and stack trace that callers get are the ones they get now. Swallowing the exception would hide real faults, and wrapping it in a new type could break a caller that catches a particular one. Clearing in a `finally` is tempting because it is shorter, but it would also run after a successful selection. `DoSelection` probably resets the method itself when it succeeds, and I would rather leave that path alone than impose a second clearing on whatever it leaves behind.

Where the guards go matters too. A try block around each whole handler would cover everything, but it would indent most of the class and bury the touch logic. `HighlightItem` is already overridden here, so one guard inside it covers the highlight calls in every handler. `HitTest` and `DoSelection` each get a small private wrapper, `HitTestOrDropTouch` and `SelectOrDropTouch`, used at their two call sites. I also considered only clearing `_releaseStart` before the delayed `DoSelection`; that stops the repeats, but leaves the immediate selection and the hit tests as they are.

Running the examples again: when the selection at tick 5400 throws, `_releaseStart` becomes `RESET_VAL` and `_curItem` becomes null, so the update at 5416 has neither a wait nor an item to act on. When the hit test throws during the slide from A, `_mouseDown` becomes false and `_curItem` null; later moves return at the `_mouseDown` check until a new press, and the lift has no item to select.

One limit remains. If highlighting fails after `item.Highlighted` has been set, the item may keep that flag. I do not try to undo it in the catch, because that means calling back into the object or event chain that has just failed. The constructor, which the factory in `InputMethod` calls with the input handler and the atom, is unaffected.

Tests should make a fake throw from each of the three steps and check that the same exception instance comes out. For the delayed case, the selection must be attempted once and not again on later updates. For a failed hit test during a move, a following lift must select nothing. In each case a fresh press, hold and lift must then select normally, and an ordinary touch must select exactly once as before.

@@ -52,13 +52,56 @@
     // Reset
     public override void Reset(ScreenModelFlags flags)
     {
+      ClearTouchState();
+      base.Reset(flags);
+    }
+
+    /// <summary>
+    /// Forgets the current touch. It only assigns this class's own fields, so it can be called
+    /// while an exception is being handled without hiding that exception.
+    /// </summary>
+    private void ClearTouchState()
+    {
       _clickStart = RESET_VAL;
       _releaseStart = RESET_VAL;
       _okToSelect = false;
       _mouseDown = false;
       _curItem = null;
       _curArgs = null;
-      base.Reset(flags);
+    }
+
+    /// <summary>
+    /// Finds the item under the pointer. If that fails the touch is dropped, since lifting could
+    /// otherwise select an item the pointer has already left.
+    /// </summary>
+    private IScreenModelItem HitTestOrDropTouch(MouseEventArgs e)
+    {
+      try
+      {
+        return HitTest(e.Location);
+      }
+      catch
+      {
+        ClearTouchState();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Selects the current item. If that fails the touch is dropped, so that OnUpdate does not
+    /// try the same selection again.
+    /// </summary>
+    private void SelectOrDropTouch(MouseEventArgs e)
+    {
+      try
+      {
+        DoSelection(_curItem, e);
+      }
+      catch
+      {
+        ClearTouchState();
+        throw;
+      }
     }
 
     public override void ReloadSettings()
@@ -78,7 +121,7 @@
         return;
       }
       _mouseDown = true;
-      _curItem = HitTest(e.Location);
+      _curItem = HitTestOrDropTouch(e);
       _curArgs = e;
       if (_curItem != null)
         HighlightItem(_curItem, true, true);
@@ -96,7 +139,7 @@
       if (!_mouseDown)
         return;
 
-      IScreenModelItem curHit = HitTest(e.Location);
+      IScreenModelItem curHit = HitTestOrDropTouch(e);
       // Any change of item, including a move onto empty space, drops the hold timer.
       if (curHit != _curItem || (curHit != null && _curItem != null && curHit.Identifier != _curItem.Identifier))
       {
@@ -134,7 +177,7 @@
         if (_releaseTime > 0)
           _releaseStart = Environment.TickCount;
         else
-          DoSelection(_curItem, e);
+          SelectOrDropTouch(e);
       }
       else
         _clickStart = RESET_VAL;
@@ -151,7 +194,7 @@
           // first update at or after tick 5400.
           if (curTime - _releaseStart >= _releaseTime)
           {
-            DoSelection(_curItem, _curArgs);
+            SelectOrDropTouch(_curArgs);
           }
         }
       }
@@ -183,10 +226,19 @@
     {
       if (item != null)
       {
-        item.Highlighted = highlight;
-        item.HighlightStyle = _highlightInfo.Style;
-        item.HighlightColor = _highlightInfo.Color;
-        base.HighlightItem(item, highlight, doHighlightEvent);
+        try
+        {
+          item.Highlighted = highlight;
+          item.HighlightStyle = _highlightInfo.Style;
+          item.HighlightColor = _highlightInfo.Color;
+          base.HighlightItem(item, highlight, doHighlightEvent);
+        }
+        catch
+        {
+          // The calling handler is cut short here, so do not leave its touch half updated.
+          ClearTouchState();
+          throw;
+        }
       }
     }
   }
